Every non-fatal hit on a unit or structure pushes a take-hit or take-damage voice-over and starts a new world hit sound, and every heal pushes a heal voice-over. Rapid fire, damage over time or tick-based repair can flood the shared voice-over queue and stack dozens of identical world sounds. Designers need a per-prefab minimum interval for the hit voice-overs, the hit world sound and the heal voice-over. Existing prefabs must keep today's behaviour until someone sets an interval. Death sounds must always play.

Today `OnTakeHit` has no memory between calls. For a hit that does not kill, it picks `_damage.voTakeDamage` or `_damage.voTakeHit` depending on the source, passes it straight to `VoiceOverManager.PushVO`, and then runs `SafePlay(_damage.worldTakeHit, true, ...)` and calls `handle.Play()` whenever the handle is valid. `OnHeal` does the same with `_damage.voHeal`. Nothing limits how often any of these fire, so the number of sounds is the number of health events. A unit standing in a burst of small hits, or being repaired in small ticks, probably produces a stream of queued lines and overlapping world instances. The queue probably plays them one after another long after the fight has moved on.

The cause is that the sound board treats every health event as worth announcing. The fix belongs in this class because it owns the mapping from health events to sounds, and the tuning values belong in `DamageSounds` because that group is already the per-prefab home of these sounds. I add three serialized floats there, `voHitCooldown`, `worldHitCooldown` and `voHealCooldown`, each marked `[Min(0f)]` and given a tooltip in the same style as the sibling fields. They default to zero, and zero means no limit. New fields in a serializable class leave already saved prefab data readable, and prefabs that never set them get the zero initializer, so nothing changes until a designer opts in.

The sound board keeps one "next allowed time" per throttled sound: `_nextHitVOTime`, `_nextHitWorldTime` and `_nextHealVOTime`. They start at zero, and `Time.time` is never negative, so the first event always passes. `IsCooldownReady` compares `Time.time >= nextTime`. `StartCooldown` sets the next time to `Time.time + cooldown` when the cooldown is positive. Otherwise it puts the value back to zero, so a zero setting can never hold anything back.

I considered keeping a single timestamp for the whole board, so that one cooldown blocks every sound. That couples unrelated feedback: a heal right after a hit would be swallowed. It also cannot express the case where a designer wants the short world thump on every hit but the spoken line only now and then. Separate times for the spoken hit line, the world hit sound and the heal line match the three things that actually spam.

The two hit voice-overs deliberately share one cooldown. If they were separate, a unit taking alternating self-inflicted and enemy damage could still push a line on every event. The comment above the source check explains the shared cooldown. The selection between the two lines becomes a single conditional expression, with the same test as today: a null source or `health.Unit` chooses `voTakeDamage`, and anything else chooses `voTakeHit`.

Voice-overs go through a small helper, `PushThrottledVO`. When the cooldown is ready it calls `PushVO` exactly as today, empty string included, so with a zero cooldown the calls are identical to the present ones. It starts the cooldown only when the line is non-empty. Without that check, a prefab with an empty `voTakeDamage` and a real `voTakeHit` would lose enemy-hit lines after every sourceless tick, because the silent line would consume the shared window. While a cooldown is running the helper skips `PushVO` altogether, including empty lines. That is the only difference from today, and it occurs only when a designer has set a positive cooldown. An empty push probably does nothing anyway.

For the world hit sound, the order matters. `SafePlay` calls `SoundFactory.Prefetch`, so calling it and then discarding the handle because of a cooldown would fetch an instance for nothing. The condition therefore checks `IsCooldownReady(_nextHitWorldTime)` first and calls `SafePlay` only if that passes. The cooldown starts after `handle.Play()`. An empty or invalid `worldTakeHit` makes `SafePlay` return false, and then the cooldown does not start. A misconfigured sound keeps logging its warning as before rather than going quiet behind a timer.

The death branch stays as it is. Death happens once per life, and it must not be muted because a hit landed a fraction of a second earlier. The voice-over there and the `SafePlay` of `worldDeath` stay unconditional. `OnBreakdown` also stays as it is; it is a state change rather than a repeating tick.

`OnBuilt` now resets all three times to zero before pushing the build line. If a board object is reused for a new build, it should not carry a running hit or heal cooldown over from its previous life. For prespawned objects `OnBuilt` never runs, and their fields are already zero from construction. Nothing in the class reads the times before the first health event, so the reset has no other effect.

I use `Time.time` rather than unscaled time. Hits and heals come from the simulation, so the intervals should follow game time. When the game is paused, no events arrive and the windows do not run out early relative to gameplay. I keep the helpers private and static apart from the field arguments passed by `ref`. Subclasses such as the unit and structure boards call `SafePlay` for their combat and idle sounds, and I leave that method and its contract untouched, so every existing `SafePlay(..., true, out ...)` call and every `out _idleHandle` usage compiles and behaves as today. The subclasses also read `DamageSounds` only through the base class, so adding fields to it affects nothing there.

Example one: `voHitCooldown` is 2 and the hits all come from an enemy, at `Time.time` 10.0, 10.5 and 12.1. Today all three push `voTakeHit`. With the change, the push at 10.0 sets the next time to 12.0. The hit at 10.5 fails `10.5 >= 12.0` and pushes nothing. The hit at 12.1 passes and pushes, and the next time becomes 14.1. With `worldHitCooldown` left at 0, the world sound still plays on all three hits. After each play, `StartCooldown` writes 0 back.

Example two: every cooldown is 0, as on every existing prefab. `IsCooldownReady(0)` is always true and `StartCooldown` always writes 0. So each hit calls `PushVO` with the same string it gets today and calls `SafePlay` with the same arguments, and each heal pushes `voHeal`. Behaviour is identical, and that is the compatibility guarantee.

A test should pin down several things. A zero cooldown never suppresses anything. A positive hit cooldown lets exactly one line through per window, even when the source alternates between the unit itself, null and an enemy. An empty line does not start the shared window. The world cooldown does not start when `SafePlay` fails, and a suppressed world hit does not call `SafePlay` at all. Death sounds always play regardless of the timers. `OnBuilt` clears pending cooldowns. The heal cooldown must also stay independent of the hit cooldowns.

Finally, the header comment at the top describes what the class does with each sound. I extend it with a sentence saying that hit and heal sounds are rate-limited by per-prefab cooldowns in the damage group. The comment above the source check now also mentions the shared cooldown, so neither comment describes the old unthrottled flow.

@@ -4,6 +4,9 @@
  * prefetches a handle, ties it to this object's Detectable when the sound has a volume modifier,
  * and reports whether the caller may play it. The serializable sound groups at the end are set up
  * per prefab and read here and by the subclasses.
+ * Hit and heal sounds are rate-limited by the per-prefab cooldowns in DamageSounds, so bursts of
+ * small hits or repair ticks neither flood the voice-over queue nor stack world sounds. Death sounds
+ * are never throttled, and a cooldown of zero keeps a sound unlimited.
  */
 using UnityEngine;
 
@@ -22,6 +25,11 @@
 
 	private CellObject _cellObject;
 
+	// Time.time before which the matching sound may not play again. Zero means ready.
+	private float _nextHitVOTime;
+	private float _nextHitWorldTime;
+	private float _nextHealVOTime;
+
 	protected CellObject CellObject
 	{
 		// Resolved with GetComponent on first access and cached in the field afterwards.
@@ -67,8 +75,46 @@
 		return handle.IsValid();
 	}
 	
+	/// <summary>
+	/// True once the current time has reached <paramref name="nextTime"/>.
+	/// </summary>
+	private static bool IsCooldownReady(float nextTime)
+	{
+		return Time.time >= nextTime;
+	}
+
+	/// <summary>
+	/// Blocks the sound guarded by <paramref name="nextTime"/> for <paramref name="cooldown"/> seconds.
+	/// A cooldown of zero or less leaves the sound unthrottled.
+	/// </summary>
+	private static void StartCooldown(ref float nextTime, float cooldown)
+	{
+		nextTime = cooldown > 0f ? Time.time + cooldown : 0f;
+	}
+
+	/// <summary>
+	/// Pushes a voice-over unless its cooldown is still running. An empty line does not start the
+	/// cooldown, so it cannot hold back a different line that shares it.
+	/// </summary>
+	private static void PushThrottledVO(string vo, ref float nextTime, float cooldown)
+	{
+		if(!IsCooldownReady(nextTime))
+		{
+			return;
+		}
+		VoiceOverManager.PushVO(vo);
+		if(!string.IsNullOrEmpty(vo))
+		{
+			StartCooldown(ref nextTime, cooldown);
+		}
+	}
+
 	public void OnBuilt() 
 	{
+		// A freshly built object starts with every cooldown ready.
+		_nextHitVOTime = 0f;
+		_nextHitWorldTime = 0f;
+		_nextHealVOTime = 0f;
 		VoiceOverManager.PushVO(_voBuild);
 		if(SafePlay(_worldBuild, true, out SoundFactoryHandle handle))
 		{
@@ -91,18 +137,16 @@
 		else
 		{
 			// Damage with no source, or caused by the unit itself, picks the take-damage line;
-			// damage from any other source picks the take-hit line.
-			if(source == health.Unit || source == null)
-			{
-				VoiceOverManager.PushVO(_damage.voTakeDamage);
-			}
-			else
-			{
-				VoiceOverManager.PushVO(_damage.voTakeHit);
-			}
-			if(SafePlay(_damage.worldTakeHit, true, out SoundFactoryHandle handle))
+			// damage from any other source picks the take-hit line. Both lines share one cooldown
+			// so that alternating damage sources still cannot stack voice-overs.
+			string vo = (source == health.Unit || source == null) ? _damage.voTakeDamage : _damage.voTakeHit;
+			PushThrottledVO(vo, ref _nextHitVOTime, _damage.voHitCooldown);
+			// The cooldown is checked before SafePlay so that a throttled hit does not prefetch a
+			// handle it will never play.
+			if(IsCooldownReady(_nextHitWorldTime) && SafePlay(_damage.worldTakeHit, true, out SoundFactoryHandle handle))
 			{
 				handle.Play();
+				StartCooldown(ref _nextHitWorldTime, _damage.worldHitCooldown);
 			} 
 		}
 	}
@@ -114,7 +158,7 @@
 
 	public void OnHeal() 
 	{
-		VoiceOverManager.PushVO(_damage.voHeal);
+		PushThrottledVO(_damage.voHeal, ref _nextHealVOTime, _damage.voHealCooldown);
 	}
 }
 
@@ -156,6 +200,15 @@
 	[SoundPrototype]
 	[Tooltip("Voice-Over for when the unit/structure is repaired/healed")]
 	public string voHeal;
+	[Min(0f)]
+	[Tooltip("Seconds after a take-hit or take-damage voice-over before either can play again (0 = no limit)")]
+	public float voHitCooldown;
+	[Min(0f)]
+	[Tooltip("Seconds after the take-hit world sound before it can play again (0 = no limit)")]
+	public float worldHitCooldown;
+	[Min(0f)]
+	[Tooltip("Seconds after the heal voice-over before it can play again (0 = no limit)")]
+	public float voHealCooldown;
 }
 
 [System.Serializable]
